When a RIBCL response reports an IPv6 address source in different casing, or gives no source for an entry, the IPv6 settings conversion can fail or leave the static address out. Static addresses should be listed whatever their casing, and sourceless entries treated as non-static.

The static address array is sized by one test and filled by another. The count calls `x.AddressSource.Equals("Static")`, which is case-sensitive, while the loop that copies entries compares with `StringComparison.InvariantCultureIgnoreCase`. The two agree only when every static entry is spelled exactly "Static". Both also call `Equals` on `AddressSource` itself, so an entry without a source throws before anything is copied. The outer null check covers only the `IPv6Address` collection, not its entries' sources.

With sources "Static" and "STATIC", the count is 1, the array gets one slot, and the loop then writes the second match to index 1, which raises an `IndexOutOfRangeException`. With a single "static", the count is 0, the copy never runs and the address is silently missing from `IPv6StaticAddress`. With "Static" and a null source, the count throws a `NullReferenceException`. Filtering once gives two entries, one entry and one entry respectively.

I could just make the count case-insensitive, but the same rule would still live in two places that have to be kept in step, and the null source would need handling in both. Selecting the matching entries once and calling `ToArray` makes the size follow from the selection, so the counter and the manual copy have no purpose. The static `string.Equals` accepts a null on either side and returns false here, which suits an entry whose origin is unknown: it should not be claimed as static. I keep the loop's casing rule, since it is the more tolerant of the two and already states the intent.

The array still holds references to the same `Address` objects in their original order, and it is still assigned only when at least one entry matches, so a response with no static addresses keeps whatever the mapper set. Tests should pin down mixed casing, a lone lowercase source, a missing source beside a static one, and order across static and non-static entries.

@@ -399,27 +399,17 @@
 			
 			if(ipv6Response.IPv6Address !=null)
 			{
-				// Counts the entries whose AddressSource equals "Static" so the static address
-				// array can be allocated at exactly that size before it is filled.
-				int staticCount = ipv6Response.IPv6Address.Where(x => x.AddressSource.Equals("Static")).Count();
+				// Selects the static entries in any casing, keeping references to the same Address
+				// objects in their original order. An entry without an AddressSource is not
+				// treated as static.
+				var staticAddresses = ipv6Response.IPv6Address
+					.Where(x => string.Equals(x.AddressSource, "Static", StringComparison.InvariantCultureIgnoreCase))
+					.ToArray();
 				// When there are no static entries, IPv6StaticAddress keeps whatever value the
 				// mapper gave it.
-				if(staticCount>0)
+				if(staticAddresses.Length>0)
 				{
-					int i = 0;
-					// The loop copies references to the same Address objects, keeping their
-					// original order, and i marks the next free slot. Example: sources Static,
-					// other, Static give a count of 2, so slot 0 gets the first entry and slot 1
-					// the third.
-					ipv6Response.IPv6StaticAddress = new iLO.Response.RIBCL.Address[staticCount];
-					foreach (var item in ipv6Response.IPv6Address)
-					{
-						if (item.AddressSource.Equals("Static", StringComparison.InvariantCultureIgnoreCase))
-						{
-							ipv6Response.IPv6StaticAddress[i] = item;
-							i++;
-						}
-					}
+					ipv6Response.IPv6StaticAddress = staticAddresses;
 				}		
 			}
 			// Fills in the common properties from the cmdlet record on the result before it is
